The decision panel only lays out up to three answers. A fourth or later answer button is left wherever it was cloned, so it sits on top of another answer. The three-answer layout is also uneven: the gaps are 50 and 60, although the comment promises 60 throughout.

Any number of answers should be readable. Answers should stack evenly and spill into further columns, centred on the panel, when one column is full. The spacing, vertical centre, column height and column gap should be adjustable per panel in the inspector. The one- and two-answer positions must stay exactly as they are today.

Today `arrangeButtons` resets the original button to y = -40. It then handles only two special cases. With one clone it puts the original at -10 and the clone at -70. With two clones it puts them at 10, -40 and -100. With three or more clones nothing moves any clone, and the comment above the method admits this.

`Instantiate(origButton, transform)` copies the original's RectTransform, so every clone first appears wherever the original sat at that moment. For a four-answer prompt, `arrangeButtons` then moves the original to -40, while the three clones stay stacked on the original's old position. The player sees overlapping labels and can click only one of them. That is a real gap in the panel's one job, which is showing every answer as a clickable button.

The two-clone branch also contradicts its own comment. The comment says one or two clones are spaced 60 apart around -40, but 10 is only 50 above -40, while -100 is 60 below it. Spaced 60 apart around -40, three buttons would sit at 20, -40 and -100.

I want one rule that covers every count instead of a third or fourth special case. Buttons stack downward, `buttonSpacing` apart, centred on `layoutCenterY`. Once a column holds `answersPerColumn` buttons, the next answer starts a new column `columnSpacing` to the right. The whole block of columns is centred around x = 0.

The defaults are 60 for spacing, -40 for the centre and 3 per column. For one answer this gives (0, -40) and for two it gives (0, -10) and (0, -70), exactly what the current lines produce. For three it gives 20, -40, -100. That is the one deliberate difference, and the task asks for even spacing there.

Making these public fields rather than constants fits how the panel is used. The three carnival choreographies each fetch a `DecisionScript` from their own decision panel, and a panel of a different size may want different spacing. The existing `DecisionMade` field is already public, so inspector-visible fields are in the file's style. I keep the defaults such that a panel nobody touches behaves like today for one or two answers.

The layout treats the original button as slot 0 and the clones as slots 1 onward, in the order they sit in `otherButtons`. Prompt adds clones in answer order starting at `decisions[1]`, so the answers read top to bottom, then left to right, in the order the caller gave them.

The rows in use are `min(count, perColumn)`, so a lone short column still centres on `layoutCenterY`. Tall columns are anchored at the same top row. The column count is the ceiling of count over perColumn, computed with integer arithmetic. The left x is minus half of `columnSpacing` times (columns - 1), so one column stays at x = 0 as before.

Take five answers with the defaults. Rows is 3, columns is 2, the top is -40 + 60 = 20 and the left edge is -90. The first three answers go to (-90, 20), (-90, -40), (-90, -100), and the last two to (90, 20), (90, -40). Under the current lines, the original would sit at (0, -40). All four clones would overlap it at wherever the original was before the prompt, or at (0, -40) on the very first prompt.

For edge cases, `answersPerColumn` could be set to 0 or a negative number in the inspector or from code. That would divide by zero, so I clamp it with `Mathf.Max(1, answersPerColumn)` inside the method rather than trusting the field. A value of 1 simply lays every answer out in one row. A zero or negative spacing is odd, but it still divides cleanly and just overlaps or reverses the order, so I leave it to the designer. `Mathf` comes from UnityEngine, which the file already imports, and the `List` type is already imported too.

Nothing else in Prompt or ButtonClicked changes. The click handlers, the `isPrompted` gate, the destruction of clones and the value stored in `DecisionMade` all stay as they are. The callers that compare `DecisionMade` to "YES", and the test that prompts with YES/NO/LATER and expects "NO", get the same results. I update the header comment to say the buttons go into evenly spaced columns, and I replace the comment above `arrangeButtons` that said clones beyond two are not moved.

A test should pin down positions for one, two, three and five answers with default settings: the unchanged (0, -40) and (0, -10)/(0, -70), the new even 20/-40/-100, and the two-column layout above. It should also check that `answersPerColumn = 0` does not throw and puts each answer in its own column.

@@ -1,7 +1,8 @@
 /*
  * Shows a question with one button per answer and records which answer is clicked. Prompt writes
  * the question, labels the original button with the first answer, clones that button for each
- * further answer and lays them out. A click stores the clicked button's label in DecisionMade,
+ * further answer and lays them out in one or more evenly spaced columns. A click stores the
+ * clicked button's label in DecisionMade,
  * destroys the clones and lets the next Prompt through. The original button stays in place and is
  * relabeled and rewired on every prompt.
  */
@@ -18,6 +19,14 @@
     private List<GameObject> otherButtons = new List<GameObject>();
     private bool isPrompted = false;
     private GameObject decisionText;
+
+    // Layout of the answer buttons. They are stacked top to bottom, buttonSpacing apart and centred
+    // on layoutCenterY. Once a column holds answersPerColumn buttons, the next answer starts a new
+    // column columnSpacing to the right, and the columns as a whole are centred on x = 0.
+    public float buttonSpacing = 60f;
+    public float layoutCenterY = -40f;
+    public int answersPerColumn = 3;
+    public float columnSpacing = 180f;
 
     // Start is called before the first frame update
     void Start()
@@ -82,21 +91,30 @@
 
     private void arrangeButtons()
     {
-        RectTransform origButtonRT = origButton.GetComponent<RectTransform>();
-        // With no clones the single button sits at y = -40. One or two clones are spaced 60 apart
-        // around that point, and clones beyond two are not moved here.
-        origButtonRT.anchoredPosition = new Vector2(0, -40);
+        // The original button shows the first answer, so it takes the first slot, followed by the
+        // clones in answer order. Slots fill a column top to bottom, then move to the next column.
+        List<RectTransform> buttons = new List<RectTransform>();
+        buttons.Add(origButton.GetComponent<RectTransform>());
+        foreach (GameObject button in otherButtons)
+        {
+            buttons.Add(button.GetComponent<RectTransform>());
+        }
 
-        if (otherButtons.Count == 1)
-        {            
-            origButtonRT.anchoredPosition = new Vector2(0, -10);
-            otherButtons[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -70);
-        }
-        else if (otherButtons.Count == 2)
+        // A column always holds at least one button, so a bad answersPerColumn cannot divide by zero.
+        int perColumn = Mathf.Max(1, answersPerColumn);
+        int rows = Mathf.Min(buttons.Count, perColumn);
+        int columns = (buttons.Count + perColumn - 1) / perColumn;
+
+        // With the default settings a single button sits at y = -40, and two or three buttons are
+        // spaced 60 apart around that point.
+        float topY = layoutCenterY + buttonSpacing * (rows - 1) / 2f;
+        float leftX = -columnSpacing * (columns - 1) / 2f;
+
+        for (int i = 0; i < buttons.Count; i++)
         {
-            origButtonRT.anchoredPosition = new Vector2(0, 10);
-            otherButtons[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -40);
-            otherButtons[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -100);
+            int column = i / perColumn;
+            int row = i % perColumn;
+            buttons[i].anchoredPosition = new Vector2(leftX + columnSpacing * column, topY - buttonSpacing * row);
         }
     }
 
